A numeric literal with a fraction, such as `1.5` or `45000.75`, is a valid day offset when it is converted to `datetime`: the fraction is the time of day. Today `TryClassify` resolves only integer literals and raises `NumericIntegerToDateOffset` for these, so users must rewrite by hand a value that is fully known. Fractional and exponent literals should resolve to a fixed ISO value at `datetime` precision, with the time included only when it is not midnight. Integer literals must keep their date-only text, and out-of-range literals must keep the warning.

`TryClassify` has two useful outcomes for a numeric operand. Either it returns true with `isoDate` set and `issue` left null, which means a fixed date, or it returns true with `issue` set, which means a warning. The first outcome depends entirely on `TryResolveDate`, and `TryResolveDate` depends on `TryGetIntegerLiteral`. That last method parses the literal text with `long.TryParse` and only `NumberStyles.AllowLeadingSign`, so any text with a decimal point or an exponent fails.

The gap is therefore deliberate in the code, but it is not justified by the semantics. In T-SQL a numeric value converted to `datetime` is a count of days from 1900-01-01, and its fractional part is the part of the day that has elapsed. A literal such as `1.5` is no less known than `1`. The warning asks a person to work out something that the converter can compute.

Take `1.5` through the present lines. `long.TryParse("1.5", ...)` returns false, so `TryResolveDate` returns false and leaves `isoDate` empty. `IsUnresolvedNumericOffset` then sees a numeric literal that does not resolve and returns true, and `issue` becomes `NumericIntegerToDateOffset`. With the new lines, `TryResolveTimestamp` runs after `TryResolveDate` fails, and it sets `isoDate` to `1900-01-02 12:00:00.000` while `issue` stays null.

I could widen `TryResolveDate` itself, since it is the obvious place. I decide against that because it is public and documented as evaluating an integer literal to a date, and a time in its output would change that contract. A second public method, `TryResolveTimestamp`, sits beside it, and `TryClassify` tries the integer route first. That order means an integer literal such as `45000` still takes the same path and still yields `2023-03-17`.

For parsing I want `decimal` and not `double`. A literal like `0.1` has an exact `decimal` value, so the time of day comes from the number that the author wrote and not from a binary approximation. `decimal.TryParse` with a leading sign, a decimal point and an exponent allowed also accepts `.5`, `5.` and `1e3`, and it returns false instead of throwing when the value is too large. Both parsers need the same text, including the minus sign that comes from a `SqlNegate`, so I move that switch into one helper, `GetLiteralText`.

The precision needs care. `datetime` stores the time in units of 1/300 second, not in milliseconds, which is why its values end in 0, 3 or 7. If I added the fraction straight to a `DateTime`, the text could hold milliseconds that a `datetime` never shows. I round the fraction to the nearest of the 25,920,000 units in a day, and only then turn the units into seconds and milliseconds. For example, `1.0833333` becomes 2,159,999 units, which formats as `1900-01-02 01:59:59.997`.

`datetime2` passes the same target check, and I give it the same rounding. SQL Server does not permit a direct conversion from a number to `datetime2`, so there is no finer native result to reproduce. A separate precision for that target would be an invention, and it would need the target type passed further down for no clear gain.

Negative offsets are the easiest case to get wrong. The time of day always counts forward from midnight, so truncating towards zero would give the wrong day and a negative time. `decimal.Floor` avoids this: `-0.25` splits into day -1 and a fraction of 0.75, which is `1899-12-31 18:00:00.000`. That is the same moment as a quarter of a day before the epoch.

Rounding can also carry. A fraction just below 1, such as the one in `0.99999999`, rounds to a full day of units, and that has to become midnight of the next day and not 24:00. `SplitDayOffset` handles this by increasing the day and resetting the units to zero, so the result is `1900-01-02`. Late on 9999-12-31 the same carry would leave the range of `DateTime`, so the day is checked again after the split.

The first range check works on the `decimal` value, before any cast to `long`. A literal with 25 digits fits in a `decimal` but not in a `long`, and the explicit cast would throw an `OverflowException`. The lower and upper day limits are the ones `TryResolveDate` already derives from `DateTime.MinValue` and `DateTime.MaxValue`. I name them once as fields so that both routes agree. A literal outside them still fails both resolutions and still gets the warning.

When the time of day is zero, I keep the date-only form. `45000.0` then gives `2023-03-17`, exactly like `45000`, and `1e3` gives `1902-09-28`. This avoids two spellings of the same value producing different text, and callers see a time part only when there is one to keep.

`IsUnresolvedNumericOffset` has to follow. It is public and currently defines a literal as unresolved when `TryResolveDate` fails. If I changed only `TryClassify`, the method would still describe `1.5` as unresolved although it now has a fixed value. It therefore has to require that both resolutions fail, and its summary has to say so. The comment in `TryClassify` that gives 1.5 as a literal that reaches the warning also becomes false and needs new wording.

The callers are the remaining risk. `TSqlConvertNumericToDatetimeReplacer` and `TSqlTryConvertCastFunctionReplacer` both take the text from `TryClassify` through an `out var`, so they compile as before. They probably place it in a string literal that is cast to a timestamp, and such a cast accepts `yyyy-MM-dd HH:mm:ss.fff`. It still has to be checked that neither of them casts the text to a plain date or assumes a length of ten characters.

Tests should pin the text and the null `issue` for `1.5`, `-0.25`, `45000.75` and `1.0833333`, and the date-only text for `45000.0` and `1e3`. They should also cover the carry with `0.99999999`, and a fractional literal past the last day, such as `2958464.5`, which must keep `NumericIntegerToDateOffset` and an empty `isoDate`. Integer cases belong there too, so that `0`, `45000` and `-693595` are shown to keep their present results. The rounding at the edge of a day is worth comparing once with a real SQL Server, because nearest-unit rounding is my reading of its behaviour.

@@ -20,8 +20,24 @@
 {
     /// <summary>
     /// Day offsets count from this epoch, so 0 is 1900-01-01, 1 is 1900-01-02 and -1 is 1899-12-31.
+    /// A fraction is the time of day, so 1.5 is 1900-01-02 12:00 and -0.25 is 1899-12-31 18:00.
     /// </summary>
     private static readonly DateTime Epoch = new DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// The smallest whole-day offset that DateTime can hold: -693595, which is 0001-01-01.
+    /// </summary>
+    private static readonly long MinDayOffset = (DateTime.MinValue - Epoch).Days;
+
+    /// <summary>
+    /// The largest whole-day offset that DateTime can hold: 2958463, which is 9999-12-31.
+    /// </summary>
+    private static readonly long MaxDayOffset = (DateTime.MaxValue - Epoch).Days;
+
+    // TSql datetime stores the time of day in units of 1/300 second, so its milliseconds always
+    // end in 0, 3 or 7.
+    private const int DatetimeUnitsPerSecond = 300;
+    private const int DatetimeUnitsPerDay = 24 * 60 * 60 * DatetimeUnitsPerSecond;
 
     /// <summary>
     /// True for the datetime-family type targets: date, timestamp_ntz and the
@@ -67,7 +83,8 @@
         };
 
         // Only datetime and datetime2 count here; date, smalldatetime and the other datetime
-        // spellings fall through as ordinary conversions.
+        // spellings fall through as ordinary conversions. Both accepted targets carry a time, so a
+        // fractional offset loses nothing but precision below 1/300 second.
         return targetType is SqlDateTimeType { DateTime: TSqlDateTimes tsqlDateTime } &&
             tsqlDateTime.Alias.Kind is Miberia.Transact.Sql.Ast.Keyword.Datetime or Miberia.Transact.Sql.Ast.Keyword.Datetime2;
     }
@@ -102,6 +119,9 @@
     /// already-converted Snow expression. Returns false (ordinary conversion)
     /// when the operand is not character-spelled and the target is not a
     /// datetime type-target.
+    /// When a literal resolves, <paramref name="isoDate"/> is yyyy-MM-dd for an
+    /// offset that falls on midnight and yyyy-MM-dd HH:mm:ss.fff for any other
+    /// offset, and <paramref name="issue"/> is null.
     /// </summary>
     public static bool TryClassify(SqlExpr sourceOperand,
         SqlExpr convertedOperand,
@@ -126,8 +146,10 @@
         }
 
         // A literal that resolves returns true with isoDate set and issue left null; callers tell
-        // a fixed date from a warning this way.
-        if (TryResolveDate(sourceOperand, out isoDate))
+        // a fixed value from a warning this way. Integers are tried first and stay date-only;
+        // fractional and exponent literals may add a time of day.
+        if (TryResolveDate(sourceOperand, out isoDate) ||
+            TryResolveTimestamp(sourceOperand, out isoDate))
         {
             return true;
         }
@@ -137,8 +159,8 @@
             return false;
         }
 
-        // Literals reach here only when they are out of range or not integers, for example 1.5 or
-        // a value past DateTime.MaxValue.
+        // Literals reach here only when they are out of range, for example a value past
+        // DateTime.MaxValue, or when their text is not a plain decimal or exponent number.
         issue = IssueName.NumericIntegerToDateOffset;
 
         // Boolean-typed operands also pass the numeric check, so the more specific issue replaces
@@ -154,7 +176,9 @@
     /// <summary>
     /// Evaluates an integer literal operand (negated literals included) as a day
     /// offset from the 1900-01-01 epoch. Returns false for non-literal operands
-    /// and for offsets outside DateTime.Min/MaxValue.
+    /// and for offsets outside DateTime.Min/MaxValue. Literals spelled with a
+    /// decimal point or an exponent are not integers here; see
+    /// <see cref="TryResolveTimestamp"/>.
     /// </summary>
     public static bool TryResolveDate(SqlExpr operand, out string isoDate)
     {
@@ -165,24 +189,56 @@
             return false;
         }
 
-        // The range bounds come from DateTime itself, which keeps AddDays from throwing
-        // ArgumentOutOfRangeException. For example, -693595 is the smallest offset allowed, giving
-        // 0001-01-01.
-        if (days < (DateTime.MinValue - Epoch).Days || days > (DateTime.MaxValue - Epoch).Days)
-        {
-            return false;
-        }
-
-        // The invariant culture and fixed pattern give a locale-independent ISO date, for example
-        // 45000 gives 2023-03-15.
-        isoDate = Epoch.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (!IsInDateTimeRange(days))
+        {
+            return false;
+        }
+
+        isoDate = FormatDate(days);
 
         return true;
     }
 
     /// <summary>
-    /// An unresolved numeric offset: a numeric literal that fails date
-    /// resolution, or an expression whose symbol resolves to a numeric type or
+    /// Evaluates a numeric literal operand (negated literals included) as a day
+    /// offset from the 1900-01-01 epoch whose fraction is the time of day,
+    /// rounded to the 1/300 second precision of TSql datetime. The text is
+    /// date-only when the time is midnight. Returns false for non-literal
+    /// operands and for offsets outside DateTime.Min/MaxValue.
+    /// </summary>
+    public static bool TryResolveTimestamp(SqlExpr operand, out string isoTimestamp)
+    {
+        isoTimestamp = string.Empty;
+
+        if (!TryGetDecimalLiteral(operand, out var offset))
+        {
+            return false;
+        }
+
+        // The decimal itself is compared, because a long literal can be too large for the cast to
+        // long in SplitDayOffset. Any time on the last day is still in range.
+        if (offset < MinDayOffset || offset >= MaxDayOffset + 1)
+        {
+            return false;
+        }
+
+        SplitDayOffset(offset, out var days, out var units);
+
+        // Rounding can carry the last moments of 9999-12-31 into a day that DateTime cannot hold.
+        if (!IsInDateTimeRange(days))
+        {
+            return false;
+        }
+
+        // 45000.0 gives 2023-03-15, the same text as 45000; 45000.75 gives 2023-03-15 18:00:00.000.
+        isoTimestamp = units == 0 ? FormatDate(days) : FormatTimestamp(days, units);
+
+        return true;
+    }
+
+    /// <summary>
+    /// An unresolved numeric offset: a numeric literal that fails both date and
+    /// timestamp resolution, or an expression whose symbol resolves to a numeric type or
     /// boolean.
     /// </summary>
     public static bool IsUnresolvedNumericOffset(SqlExpr sourceOperand, TSqlToSnowContext ctx)
@@ -192,7 +248,7 @@
         if (IsNumericLiteral(expr))
         {
             // A numeric literal is decided by resolution alone and is not looked up as a symbol.
-            return !TryResolveDate(expr, out _);
+            return !TryResolveDate(expr, out _) && !TryResolveTimestamp(expr, out _);
         }
 
         return IsNumeric(expr, ctx);
@@ -313,26 +369,68 @@
         } && argumentType.Value.IsString();
     }
 
-    // Integer literals are either a bare SqlSignedNumericLiteral or a SqlNegate
-    // wrapping one.
-    private static bool TryGetIntegerLiteral(SqlExpr operand, out long days)
-    {
-        days = 0;
-        var expr = CommonUtils.GetSingleInnerExpr(operand);
-
-        // Anything other than a literal or a negated literal gives an empty string, which TryParse
-        // rejects.
-        var text = expr switch
-        {
-            SqlSignedNumericLiteral literal => literal.Literal.Text,
-            SqlNegate { Expr: { } innerExpr } negate when
-                CommonUtils.GetSingleInnerExpr(innerExpr) is SqlSignedNumericLiteral innerLiteral
-                    => "-" + innerLiteral.Literal.Text,
-            _ => string.Empty
-        };
-
-        // Only a leading sign is allowed, so decimal or exponent text fails and the literal does
-        // not count as an integer.
-        return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days);
+    // The range bounds come from DateTime itself, which keeps AddDays from throwing
+    // ArgumentOutOfRangeException.
+    private static bool IsInDateTimeRange(long days) => days >= MinDayOffset && days <= MaxDayOffset;
+
+    // Splits an offset into its day and the time of day in 1/300 second units.
+    private static void SplitDayOffset(decimal offset, out long days, out int units)
+    {
+        // Floor, not truncation: the time of day counts forward from midnight for negative offsets
+        // too, so -0.25 is day -1 plus 0.75 of a day.
+        var wholeDays = decimal.Floor(offset);
+        days = (long)wholeDays;
+        units = (int)decimal.Round((offset - wholeDays) * DatetimeUnitsPerDay, MidpointRounding.AwayFromZero);
+
+        // A fraction just below 1 can round to a full day, which is midnight of the next day.
+        if (units == DatetimeUnitsPerDay)
+        {
+            days++;
+            units = 0;
+        }
+    }
+
+    // The invariant culture and fixed pattern give a locale-independent ISO date, for example
+    // 45000 gives 2023-03-15.
+    private static string FormatDate(long days) =>
+        Epoch.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    // Formats a day and its 1/300 second units the way TSql datetime shows them: one unit is .003,
+    // two units are .007 and three units are .010.
+    private static string FormatTimestamp(long days, int units)
+    {
+        var seconds = units / DatetimeUnitsPerSecond;
+        var milliseconds = (int)decimal.Round(units % DatetimeUnitsPerSecond * 1000m / DatetimeUnitsPerSecond);
+
+        return Epoch.AddDays(days)
+            .AddSeconds(seconds)
+            .AddMilliseconds(milliseconds)
+            .ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+    }
+
+    // Numeric literals are either a bare SqlSignedNumericLiteral or a SqlNegate
+    // wrapping one. Anything else gives an empty string, which TryParse rejects.
+    private static string GetLiteralText(SqlExpr operand) => CommonUtils.GetSingleInnerExpr(operand) switch
+    {
+        SqlSignedNumericLiteral literal => literal.Literal.Text,
+        SqlNegate { Expr: { } innerExpr } when
+            CommonUtils.GetSingleInnerExpr(innerExpr) is SqlSignedNumericLiteral innerLiteral
+                => "-" + innerLiteral.Literal.Text,
+        _ => string.Empty
+    };
+
+    // Only a leading sign is allowed, so decimal or exponent text fails and the literal does
+    // not count as an integer.
+    private static bool TryGetIntegerLiteral(SqlExpr operand, out long days) =>
+        long.TryParse(GetLiteralText(operand), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days);
+
+    // Accepts decimal and exponent text as well, for example 1.5, .5 or 1e3. Decimal keeps the
+    // fraction as it is written, without binary rounding.
+    private static bool TryGetDecimalLiteral(SqlExpr operand, out decimal offset)
+    {
+        const NumberStyles styles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+        return decimal.TryParse(GetLiteralText(operand), styles, CultureInfo.InvariantCulture, out offset);
     }
 }
